TickBox_5 spells out the same work more than once: both accessors reject a null tick twice over, and SetValue repeats the short conversion for every count. State each rule once per method so they stay easy to follow, with results unchanged for every input.

GetValue and SetValue both open by comparing tickbase with null and returning false, then cast it with "as" to RTTick_5 and compare that result with null as well. The cast already produces null for a null reference, so the first comparison can never decide anything that the second would not. In SetValue the conversion to short is then written out five times, once per count, under a comment that has to explain all five at once. The narrowing is a single rule of this tick type, and a reader has to check every case to see that it is applied uniformly.

I keep only the check after the cast in each method, and I narrow the value once in SetValue, ahead of the switch, in a local that the five count cases assign. A shared helper for the cast would be longer than the single line it replaces, so I leave that line in both methods. Clamping or rejecting large counts would change what callers get back, so the truncation stays as it is.

The one delicate point is that the narrowing now also runs when the field is Time, where value may well exceed the short range. Time must still receive the full int, so its case keeps using value. I also mark the conversion unchecked: in a build with overflow checking on, a plain cast placed there would throw for a large Time. The existing comment says the counts keep only their low 16 bits, and unchecked states exactly that.

For example, 70000 written to UpStk is stored as 4464 under the present lines and under the new ones, and 40000 is stored as -25536 in both. Writing 70000 to Time stores 70000 in both. A null tickbase returns false either way, and GetValue still leaves RTFieldValue._RT_NullValue in value. A test should pin those results, write each of the five counts separately so that a swapped assignment shows up, and pass a tick of another class to both methods.

@@ -24,9 +24,8 @@
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
             value = RTFieldValue._RT_NullValue;
-            if (tickbase == null)
-                return false;
 
+            // "as" also gives null for a null tick, so the one check below covers both cases.
             RTTick_5 tick = tickbase as RTTick_5;
             if (tick == null)
                 return false;
@@ -59,35 +58,34 @@
 
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
-            if (tickbase == null)
-                return false;
-
             RTTick_5 tick = tickbase as RTTick_5;
             if (tick == null)
                 return false;
+
+            // Only Time is stored as a full int. The counts are stored as short, which keeps
+            // only the low 16 bits: 70000 is stored as 4464 and 40000 as -25536, and a later
+            // GetValue returns those numbers, not the input.
+            short count = unchecked((short)value);
 
             switch (field)
             {
                 case RTField.Time:
                     tick.m_nTickTime = value;
                     break;
-                // Only Time is stored as a full int. Each count below is cast to short, which
-                // keeps only the low 16 bits: 70000 is stored as 4464 and 40000 as -25536, and a
-                // later GetValue returns those numbers, not the input.
                 case RTField.UpLimitStk:
-                    tick.nUpLimitStk = (short)value;
+                    tick.nUpLimitStk = count;
                     break;
                 case RTField.UpStk:
-                    tick.nUpStk = (short)value;
+                    tick.nUpStk = count;
                     break;
                 case RTField.EqualStk:
-                    tick.nEqualStk = (short)value;
+                    tick.nEqualStk = count;
                     break;
                 case RTField.DownStk:
-                    tick.nDownStk = (short)value;
+                    tick.nDownStk = count;
                     break;
                 case RTField.DownLimitStk:
-                    tick.nDownLimitStk = (short)value;
+                    tick.nDownLimitStk = count;
                     break;
                 // An unlisted field returns false with the tick left unchanged.
                 default:
